The gameplay tuning component holds many paired minimum and maximum values, plus tables whose rows are keyed by skill or by percent of race. Nothing tells a designer when a pair is reversed or when two rows of a table share a key, so the mistake only shows up as odd behaviour in a race. We want an on-demand check, run from the component's context menu in the editor, that names every such contradiction with its values. Code should be able to read the same findings. The check must never alter a value or run by itself.

The tuning component is a large bag of public numbers, and many of them only make sense together. RELATIVE_Z_SPEED_FOR_MIN_SHAKE and RELATIVE_Z_SPEED_FOR_MAX_SHAKE, at 40 and 60, are a typical case: each is a plain float, and only the names say that one has to sit below the other. The only thing that happens when the component wakes is that Awake stores it in Instance. No step compares the two ends of a pair, so a reversed pair goes straight to whatever reads it.

That matters because the readers probably trust what they get. StathamModeController passes STATHAM_MIN_TIME_BETWEEN_ROCKETS and STATHAM_MAX_TIME_BETWEEN_ROCKETS straight to a random range, and LaunchController walks LAUNCH_SKILL_LEVELS by index. A swapped pair there is unlikely to throw. It just gives a window nobody intended, and the designer has to trace a strange race back to one number among hundreds.

The tables have a second failure of the same sort. Launch and street rows carry a SKILL, and race sections carry a PERCENT_OF_RACE. If two rows share a key, at most one of them can be the right answer for that key, and which one wins depends on how the reader loops. Duplicating an array element in the inspector and forgetting to change its key is an easy way to get there, so I want repeated keys reported alongside reversed pairs.

I considered repairing values automatically, for instance by swapping the ends of a reversed pair in Awake. I reject that. It would change the numbers the game runs with, and it would hide the bad data instead of getting it fixed. It also cannot know which end was the typo. A report that names both fields and both values leaves that decision with the person who owns the number.

The next question is when the check runs. An automatic hook on every inspector change sounds helpful, but it would complain halfway through a legitimate edit, when a designer has moved one end of a range and is about to move the other. Setup also adds this component from code, and its tables are probably filled afterwards, so an automatic check could look at a half-built object. A ContextMenu command avoids both problems: it runs when asked, on the values as they stand, and it works on a live component in play mode as well.

I split finding from printing. FindTuningProblems returns a list of strings and touches nothing else, while the menu command turns each string into a warning with the component as context and then logs the total. The closing count matters, because otherwise a clean result looks the same as a command that did nothing. Returning a list also gives a test something firm to assert on without intercepting the console.

The checks for each group of fields go in that group's own region rather than in one long method at the bottom. Someone who adds a new pair to the drifting region then finds the place to register it a few lines away. The cost is several small methods with similar signatures, which I accept, because a distant central list is exactly the kind that goes stale. The jump, head-on collision and wheel blur pairs share one method, since each group is too small for its own.

Two kinds of pair must stay out, because their names suggest an order that their values deliberately do not follow. MIN_LAUNCH_TIME and MAX_LAUNCH_TIME default to 0.5 and -0.5, and DRIFT_WEIGHT_DIST_FOR_MIN is meant to sit above DRIFT_WEIGHT_DIST_FOR_MAX. Checking them would make an untouched component report faults, and people would soon learn to ignore the output. I note both exceptions in comments next to the checks, so that nobody adds them later in good faith.

For a concrete case, take RELATIVE_Z_SPEED_FOR_MIN_SHAKE at 40 and suppose someone types 30 into RELATIVE_Z_SPEED_FOR_MAX_SHAKE. Today the component accepts this without a word. With the check, CheckRange sees 40 above 30 and adds "RELATIVE_Z_SPEED_FOR_MIN_SHAKE (40) is above RELATIVE_Z_SPEED_FOR_MAX_SHAKE (30)". With the maximum back at 60 the comparison is false and nothing is added. For a repeated key, suppose LAUNCH_SKILL_LEVELS has two rows whose SKILL is 1. The first records the key, and the second yields "LAUNCH_SKILL_LEVELS[1].SKILL (1) repeats an earlier row".

The comparison is strictly greater-than. Equal ends are a reasonable way to say that a value is fixed, such as a rocket interval that is always the same, so they should pass. Keys are compared exactly, which suits numbers typed by hand: 0.5 and 0.51 are different sections, and the check has no business guessing that they were meant to be the same.

A table may be null when the component is built from code and not yet filled, so every loop tests for that before reading the length. A missing table is simply skipped. I do not report empty tables, because some modes may well have no use for theirs, and a warning on each would drown the useful ones. Nor do I test that rows are in ascending order, because I would first have to check which direction each reader expects.

Rubber band behaviours need one extra condition. A row has lane-change times, but they only mean something when RANDOMLY_CHANGE_LANES is set, so the check looks at them only then. A row with times of 4 and 2 and the flag off stays quiet, and the same row with the flag on is reported. For the jump and near-miss skill offsets, the pair is the amount per event and its cap, and a single event larger than its own cap is the contradiction worth naming.

For existing code nothing should shift. No field changes its name, type or default, Awake still only assigns Instance, and the new methods read fields without writing them. The one thing I would still confirm is that TuningBase has no members with the same names as the new methods, which seems unlikely. The description at the top of the source gains a sentence about the command, since that is where a reader learns what this object does.

A test should add the component to an empty object and pin that FindTuningProblems returns an empty list on the defaults, because that guards against checking a pair that is reversed on purpose. It should then reverse one pair and expect exactly one entry naming both fields, set the two ends equal and expect none, and build a two-row table with a shared key and expect one entry for the second row. A last case should confirm that a reversed pair still holds the same values after the call, so that the check stays a report and never becomes a repair.

@@ -5,8 +5,10 @@
  * section, and arrays of those rows hold the tables. Awake stores the object in the static
  * Instance, which is how other code reaches these values. Every initializer is only a default that
  * the object's serialized data overrides. Fields and arrays without initializers start at 0,
- * default or null until that data fills them.
+ * default or null until that data fills them. The Check Tuning command in the component's context
+ * menu reports reversed pairs and repeated table keys, and changes no value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameplayTuning : TuningBase
@@ -321,6 +323,29 @@
 	public float STATHAM_ROCKET_SPLASH_VELOCITY_DECREASE_KMH = 20f;
 	
 	public float STATHAM_DISTANCE_AHEAD_OF_PLAYER_FOR_TARGET = 12f;
+	
+	/// <summary>
+	/// Leaves out MIN_LAUNCH_TIME and MAX_LAUNCH_TIME, whose defaults of 0.5 and -0.5 run downwards
+	/// on purpose.
+	/// </summary>
+	void CheckRaceTuning(List<string> problems)
+	{
+		CheckRange(problems, "LANE_CHANGE_MIN_SPEED", LANE_CHANGE_MIN_SPEED, "LANE_CHANGE_MAX_SPEED", LANE_CHANGE_MAX_SPEED);
+		CheckRange(problems, "LANE_CHANGE_MIN_ENGINE_SPEED", LANE_CHANGE_MIN_ENGINE_SPEED, "LANE_CHANGE_MAX_ENGINE_SPEED", LANE_CHANGE_MAX_ENGINE_SPEED);
+		CheckRange(problems, "SPEED_FOR_MINIMUM_DAMAGE", SPEED_FOR_MINIMUM_DAMAGE, "SPEED_FOR_MAXIMUM_DAMAGE", SPEED_FOR_MAXIMUM_DAMAGE);
+		CheckRange(problems, "GETAWAY_FAIL_START_SPEED_MIN", GETAWAY_FAIL_START_SPEED_MIN, "GETAWAY_FAIL_START_SPEED_MAX", GETAWAY_FAIL_START_SPEED_MAX);
+		CheckRange(problems, "BE_CHASED_MIN_CHASE_CAR_STARTING_DISTANCE", BE_CHASED_MIN_CHASE_CAR_STARTING_DISTANCE, "BE_CHASED_MAX_CHASE_CAR_STARTING_DISTANCE", BE_CHASED_MAX_CHASE_CAR_STARTING_DISTANCE);
+		CheckRange(problems, "STATHAM_MIN_TIME_BETWEEN_ROCKETS", STATHAM_MIN_TIME_BETWEEN_ROCKETS, "STATHAM_MAX_TIME_BETWEEN_ROCKETS", STATHAM_MAX_TIME_BETWEEN_ROCKETS);
+		
+		List<float> seenSkills = new List<float>();
+		for (int i = 0; LAUNCH_SKILL_LEVELS != null && i < LAUNCH_SKILL_LEVELS.Length; i++)
+		{
+			LaunchSkillLevel level = LAUNCH_SKILL_LEVELS[i];
+			string levelName = "LAUNCH_SKILL_LEVELS[" + i + "]";
+			CheckNewKey(problems, levelName + ".SKILL", level.SKILL, seenSkills);
+			CheckRange(problems, levelName + ".MIN_LAUNCH_RPM_PERCENT", level.MIN_LAUNCH_RPM_PERCENT, "MAX_LAUNCH_RPM_PERCENT", level.MAX_LAUNCH_RPM_PERCENT);
+		}
+	}
 #endregion
 
 #region Drifting
@@ -444,6 +469,18 @@
 	public float DRIFT_SPEED_FROM_ANGLE_PERCENT = 0.5f;
 	
 	public float DRIFT_SPEED_FROM_OFFSET_PERCENT = 0.5f;
+	
+	/// <summary>
+	/// Leaves out DRIFT_WEIGHT_DIST_FOR_MIN and DRIFT_WEIGHT_DIST_FOR_MAX, because the first is
+	/// meant to lie above the second.
+	/// </summary>
+	void CheckDriftTuning(List<string> problems)
+	{
+		CheckRange(problems, "DRIFT_OVERSTEER_ANGLE_THRESHOLD", DRIFT_OVERSTEER_ANGLE_THRESHOLD, "DRIFT_OVERSTEER_ANGLE_THRESHOLD_EXTREME", DRIFT_OVERSTEER_ANGLE_THRESHOLD_EXTREME);
+		CheckRange(problems, "DRIFT_UNDERSTEER_ANGLE_THRESHOLD", DRIFT_UNDERSTEER_ANGLE_THRESHOLD, "DRIFT_UNDERSTEER_ANGLE_THRESHOLD_EXTREME", DRIFT_UNDERSTEER_ANGLE_THRESHOLD_EXTREME);
+		CheckRange(problems, "DRIFT_MIN_ANGLE_FOR_TIRE_SQUEAL", DRIFT_MIN_ANGLE_FOR_TIRE_SQUEAL, "DRIFT_ANGLE_FOR_MAX_TIRE_SQUEAL", DRIFT_ANGLE_FOR_MAX_TIRE_SQUEAL);
+		CheckRange(problems, "DRIFT_WEIGHT_SENSITIVITY_MULTIPLIER_MIN", DRIFT_WEIGHT_SENSITIVITY_MULTIPLIER_MIN, "DRIFT_WEIGHT_SENSITIVITY_MULTIPLIER_MAX", DRIFT_WEIGHT_SENSITIVITY_MULTIPLIER_MAX);
+	}
 #endregion
 
 #region Jumping
@@ -500,6 +537,15 @@
 	public float TURN_ANGLE_SKID_THRESHOLD = 20f;
 	
 	public float SIDE_VELOCITY_ANGLE_TO_SKID = 3f;
+	
+	void CheckJumpAndCollisionTuning(List<string> problems)
+	{
+		CheckRange(problems, "JUMP_MINIMUM_SPEED_FOR_START_JUMP_SHAKE_KMH", JUMP_MINIMUM_SPEED_FOR_START_JUMP_SHAKE_KMH, "JUMP_SPEED_FOR_MAXIMUM_START_JUMP_SHAKE_KMH", JUMP_SPEED_FOR_MAXIMUM_START_JUMP_SHAKE_KMH);
+		CheckRange(problems, "JUMP_MINIMUM_LANDING_Y_SPEED_FOR_SHAKE_KMH", JUMP_MINIMUM_LANDING_Y_SPEED_FOR_SHAKE_KMH, "JUMP_SPEED_FOR_MAXIMUM_LANDING_SHAKE_KMH", JUMP_SPEED_FOR_MAXIMUM_LANDING_SHAKE_KMH);
+		CheckRange(problems, "HEAD_ON_COLLISION_MIN_FORCE_TO_ADD", HEAD_ON_COLLISION_MIN_FORCE_TO_ADD, "HEAD_ON_COLLISION_MAX_FORCE_TO_ADD", HEAD_ON_COLLISION_MAX_FORCE_TO_ADD);
+		CheckRange(problems, "HEAD_ON_COLLISION_MIN_TORQUE_TO_ADD", HEAD_ON_COLLISION_MIN_TORQUE_TO_ADD, "HEAD_ON_COLLISION_MAX_TORQUE_TO_ADD", HEAD_ON_COLLISION_MAX_TORQUE_TO_ADD);
+		CheckRange(problems, "SPEED_TO_START_WHEEL_BLUR_IN_MS", SPEED_TO_START_WHEEL_BLUR_IN_MS, "SPEED_FOR_FULL_WHEEL_BLUR_IN_MS", SPEED_FOR_FULL_WHEEL_BLUR_IN_MS);
+	}
 
 #region Street rubber banding
 	public float STREET_RUBBERBAND_BRAKE_TIME_PER_CAR_MISSED = 2f;
@@ -530,6 +576,28 @@
 	public float STREET_RUBBERBAND_MIN_TIME_FOR_LANE_CHANGE = 2f;
 	
 	public float STREET_RUBBERBAND_MAX_TIME_FOR_LANE_CHANGE = 3f;
+	
+	void CheckStreetRubberbandTuning(List<string> problems)
+	{
+		CheckRange(problems, "STREET_RUBBERBAND_MIN_CRAPPY_VISION", STREET_RUBBERBAND_MIN_CRAPPY_VISION, "STREET_RUBBERBAND_MAX_CRAPPY_VISION", STREET_RUBBERBAND_MAX_CRAPPY_VISION);
+		CheckRange(problems, "STREET_RUBBERBAND_PI_FOR_MIN_VISION", STREET_RUBBERBAND_PI_FOR_MIN_VISION, "STREET_RUBBERBAND_PI_FOR_MAX_VISION", STREET_RUBBERBAND_PI_FOR_MAX_VISION);
+		CheckRange(problems, "RUBBERBAND_MIN_FIRST_LANE_CHANGE", RUBBERBAND_MIN_FIRST_LANE_CHANGE, "RUBBERBAND_MAX_FIRST_LANE_CHANGE", RUBBERBAND_MAX_FIRST_LANE_CHANGE);
+		CheckRange(problems, "STREET_RUBBERBAND_MIN_TIME_FOR_LANE_CHANGE", STREET_RUBBERBAND_MIN_TIME_FOR_LANE_CHANGE, "STREET_RUBBERBAND_MAX_TIME_FOR_LANE_CHANGE", STREET_RUBBERBAND_MAX_TIME_FOR_LANE_CHANGE);
+		
+		List<float> seenSkills = new List<float>();
+		for (int i = 0; STREET_RUBBERBAND_SKILL_LEVELS != null && i < STREET_RUBBERBAND_SKILL_LEVELS.Length; i++)
+		{
+			StreetRubberbandSkillLevel level = STREET_RUBBERBAND_SKILL_LEVELS[i];
+			string levelName = "STREET_RUBBERBAND_SKILL_LEVELS[" + i + "]";
+			CheckNewKey(problems, levelName + ".SKILL", level.SKILL, seenSkills);
+			
+			List<float> seenPercents = new List<float>();
+			for (int j = 0; level.SECTIONS != null && j < level.SECTIONS.Length; j++)
+			{
+				CheckNewKey(problems, levelName + ".SECTIONS[" + j + "].PERCENT_OF_RACE", level.SECTIONS[j].PERCENT_OF_RACE, seenPercents);
+			}
+		}
+	}
 	
 	[System.Serializable]
 	public class StreetRubberbandSkillLevel
@@ -604,6 +672,44 @@
 	
 	public RubberBandBehavior[] TUTORIAL_RUBBERBAND_BEHAVIOR;
 	
+	void CheckRubberBandTuning(List<string> problems)
+	{
+		CheckRange(problems, "RUBBER_BAND_SKILL_OFFSET_FROM_JUMP", RUBBER_BAND_SKILL_OFFSET_FROM_JUMP, "RUBBER_BAND_SKILL_OFFSET_FROM_JUMP_MAX", RUBBER_BAND_SKILL_OFFSET_FROM_JUMP_MAX);
+		CheckRange(problems, "RUBBER_BAND_SKILL_OFFSET_FROM_NEARMISS", RUBBER_BAND_SKILL_OFFSET_FROM_NEARMISS, "RUBBER_BAND_SKILL_OFFSET_FROM_NEARMISS_MAX", RUBBER_BAND_SKILL_OFFSET_FROM_NEARMISS_MAX);
+		
+		CheckRaceSections(problems, "RUBBER_BAND_RACE_SECTIONS", RUBBER_BAND_RACE_SECTIONS);
+		CheckRaceSections(problems, "TUTORIAL_RUBBER_BAND_RACE_SECTIONS", TUTORIAL_RUBBER_BAND_RACE_SECTIONS);
+		CheckRaceSections(problems, "DRIFT_RUBBER_BAND_RACE_SECTIONS", DRIFT_RUBBER_BAND_RACE_SECTIONS);
+		CheckRaceSections(problems, "DRIFT_TUTORIAL_RUBBER_BAND_RACE_SECTIONS", DRIFT_TUTORIAL_RUBBER_BAND_RACE_SECTIONS);
+		
+		CheckBehaviors(problems, "RUBBERBAND_AHEAD_PLAYER_GAINING_BEHAVIOR", RUBBERBAND_AHEAD_PLAYER_GAINING_BEHAVIOR);
+		CheckBehaviors(problems, "RUBBERBAND_AHEAD_PLAYER_FALLING_BEHAVIOR", RUBBERBAND_AHEAD_PLAYER_FALLING_BEHAVIOR);
+		CheckBehaviors(problems, "RUBBERBAND_BEHIND_PLAYER_GAINING_BEHAVIOR", RUBBERBAND_BEHIND_PLAYER_GAINING_BEHAVIOR);
+		CheckBehaviors(problems, "RUBBERBAND_BEHIND_PLAYER_FALLING_BEHAVIOR", RUBBERBAND_BEHIND_PLAYER_FALLING_BEHAVIOR);
+		CheckBehaviors(problems, "TUTORIAL_RUBBERBAND_BEHAVIOR", TUTORIAL_RUBBERBAND_BEHAVIOR);
+	}
+	
+	static void CheckRaceSections(List<string> problems, string tableName, RubberBandRaceSections[] table)
+	{
+		List<float> seenPercents = new List<float>();
+		for (int i = 0; table != null && i < table.Length; i++)
+		{
+			CheckNewKey(problems, tableName + "[" + i + "].PERCENT_OF_RACE", table[i].PERCENT_OF_RACE, seenPercents);
+		}
+	}
+	
+	static void CheckBehaviors(List<string> problems, string tableName, RubberBandBehavior[] table)
+	{
+		for (int i = 0; table != null && i < table.Length; i++)
+		{
+			// The lane change times mean nothing while random lane changes are off
+			if (table[i].RANDOMLY_CHANGE_LANES)
+			{
+				CheckRange(problems, tableName + "[" + i + "].MIN_TIME_BETWEEN_LANE_CHANGES", table[i].MIN_TIME_BETWEEN_LANE_CHANGES, "MAX_TIME_BETWEEN_LANE_CHANGES", table[i].MAX_TIME_BETWEEN_LANE_CHANGES);
+			}
+		}
+	}
+	
 	[System.Serializable]
 	public class RubberBandRaceSections
 	{
@@ -729,6 +835,18 @@
 	public float RELATIVE_Z_SPEED_FOR_MIN_SHAKE = 40f;
 
 	public float RELATIVE_Z_SPEED_FOR_MAX_SHAKE = 60f;
+
+	void CheckTrafficTuning(List<string> problems)
+	{
+		CheckRange(problems, "FASTEST_LANE_CHANGE_TIME", FASTEST_LANE_CHANGE_TIME, "SLOWEST_LANE_CHANGE_TIME", SLOWEST_LANE_CHANGE_TIME);
+		CheckRange(problems, "RELATIVE_X_SPEED_FOR_MIN_SHAKE", RELATIVE_X_SPEED_FOR_MIN_SHAKE, "RELATIVE_X_SPEED_FOR_MAX_SHAKE", RELATIVE_X_SPEED_FOR_MAX_SHAKE);
+		CheckRange(problems, "RELATIVE_Z_SPEED_FOR_MIN_SHAKE", RELATIVE_Z_SPEED_FOR_MIN_SHAKE, "RELATIVE_Z_SPEED_FOR_MAX_SHAKE", RELATIVE_Z_SPEED_FOR_MAX_SHAKE);
+
+		for (int i = 0; TRAFFIC_PARAMETERS != null && i < TRAFFIC_PARAMETERS.Length; i++)
+		{
+			CheckRange(problems, "TRAFFIC_PARAMETERS[" + i + "].MINIMUM_GAP_BETWEEN_CARS", TRAFFIC_PARAMETERS[i].MINIMUM_GAP_BETWEEN_CARS, "MAXIMUM_GAP_BETWEEN_CARS", TRAFFIC_PARAMETERS[i].MAXIMUM_GAP_BETWEEN_CARS);
+		}
+	}
 #endregion
 
 	/// <summary>
@@ -738,4 +856,49 @@
     {
         Instance = this;
     }
+
+	[ContextMenu("Check Tuning")]
+	void LogTuningProblems()
+	{
+		List<string> problems = FindTuningProblems();
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning(problem, this);
+		}
+		Debug.Log("Tuning check finished, problems found: " + problems.Count, this);
+	}
+
+	/// <summary>
+	/// Describes every reversed pair and repeated table key; the list is empty when there are none.
+	/// Tables that are still null are skipped, and no value is changed.
+	/// </summary>
+	public List<string> FindTuningProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckRaceTuning(problems);
+		CheckDriftTuning(problems);
+		CheckJumpAndCollisionTuning(problems);
+		CheckStreetRubberbandTuning(problems);
+		CheckRubberBandTuning(problems);
+		CheckTrafficTuning(problems);
+		return problems;
+	}
+
+	// Equal ends are allowed, since they fix the value
+	static void CheckRange(List<string> problems, string lowName, float low, string highName, float high)
+	{
+		if (low > high)
+		{
+			problems.Add(lowName + " (" + low + ") is above " + highName + " (" + high + ")");
+		}
+	}
+
+	static void CheckNewKey(List<string> problems, string keyName, float key, List<float> seenKeys)
+	{
+		if (seenKeys.Contains(key))
+		{
+			problems.Add(keyName + " (" + key + ") repeats an earlier row");
+		}
+		seenKeys.Add(key);
+	}
 }
